Service-order data can only be obtained by building a whole new conversion with CriarDavOs. The four base projections can each be applied to a conversion the caller already holds, but the attendance data, objects and technician are tied to the method that creates the instance.

Make the service-order part available on its own, as a ProjetarOrdemServico extension called on an existing DocumentoAuxiliarVendaOrdemServicoConversao with the Movimentacao, so it composes like the other projections. CriarDavOs must keep its signature, produce the same result and fill it in the same order. State clearly that the objects are added on every call.

CriarDavOs does two different jobs in one body. It creates a DocumentoAuxiliarVendaOrdemServicoConversao and runs ProjetarMovimentacao, ProjetarDocumentoAuxiliar, ProjetarDocumentoAuxiliarPrevisao and ProjetarDocumentoAuxiliarVendaBase on it, each as a call on the conversion that takes the movement. Then it changes style: it sets the received date and attendance type from MovimentacaoDavOs, loops over MovimentacoesObjetos and finally calls a private helper for the technician. The part specific to a service order is therefore the only part that cannot be applied to a conversion somebody else has created.

The cause is purely structural. Nothing in the service-order code needs the conversion to be new; it only needs the conversion and the movement. I want that portion to have the same shape as the base steps, so I am adding a public extension, ProjetarOrdemServico, that takes the conversion as its receiver and the Movimentacao as its argument. CriarDavOs then reads as five projections followed by a return, and the service-order content is written down in one place for both routes.

I considered giving CriarDavOs an optional conversion parameter instead. That would mix creating and filling even further, and it would leave open whether the base projections should run again on the instance passed in. I also considered exposing attendance, objects and technician as three public steps. That is more surface than the need justifies, and it would let a caller leave one out by accident. So there is one public entry point, with the details behind private helpers. SetarDavOsTecnicoHistorico already sets the pattern for those, and I keep its name and the arguments it receives. The two new helpers, SetarDavOsAtendimento and SetarDavOsObjetos, follow its naming and are called as ordinary static methods.

Take a movement with two objects, the first with a DataFinalGarantia of 10 June 2024 and the second with none, and an emission date of 5 March 2024. Today CriarDavOs sets the attendance data, adds the first object with 10 June and the second with 5 March, then handles the technician. Under the new arrangement the same calls happen in the same order with the same values, because the loop moves as it stands and ProjetarOrdemServico calls attendance, objects and technician in that sequence. Now take a caller that already holds a conversion and wants this data on it. Today the only route is CriarDavOs, which returns a different instance with all four base projections run again. With the extension, the caller's own instance receives the attendance data, both objects and the technician step, and no base projection runs.

The read of MovimentacaoDavOs moves from the top of CriarDavOs into the attendance helper. Its members are only used after the base projections today, so a movement without it still fails at that same point, once those four have run. I leave that requirement alone, and the existing comment saying it must be set stays beside the code that depends on it.

The edge case that becomes reachable is applying the step twice to one conversion. CriarDavOs always starts from a new instance, so its objects go in once. With a public step, a second call goes through AdicionarObjeto again for every object, which probably leaves duplicates in the conversion. I do not want to clear or compare objects here, since that belongs to the conversion type, so the comment on the method tells callers to apply it once. The header comment also has to mention that the service-order part can be used separately.

A test should pin down that CriarDavOs gives the same attendance data, objects and technician as before, with the objects in enumeration order and the emission date used where the warranty date is missing. A second test should apply ProjetarOrdemServico to a conversion built by hand and check that this very instance receives the service-order data while its base fields keep the values they had.

@@ -2,7 +2,8 @@
  * Builds a DocumentoAuxiliarVendaOrdemServicoConversao from a Movimentacao. It runs the same four
  * base projections as a plain DAV, then adds the service-order data: the received date and the
  * attendance type name. It also adds one entry per object and, when the fiscal document's person
- * history has one, the technician.
+ * history has one, the technician. The service-order part can also be applied on its own to a
+ * conversion that already exists, through ProjetarOrdemServico.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes;
@@ -18,18 +19,45 @@
     {
         public static DocumentoAuxiliarVendaOrdemServicoConversao CriarDavOs(this Movimentacao movimentacao)
         {
-            var movimentacaoDavOs = movimentacao.MovimentacaoDavOs;
             var documentoAuxiliarVendaOrdemServicoConversao = new DocumentoAuxiliarVendaOrdemServicoConversao();
             documentoAuxiliarVendaOrdemServicoConversao.ProjetarMovimentacao(movimentacao);
             documentoAuxiliarVendaOrdemServicoConversao.ProjetarDocumentoAuxiliar(movimentacao);
             documentoAuxiliarVendaOrdemServicoConversao.ProjetarDocumentoAuxiliarPrevisao(movimentacao);
             documentoAuxiliarVendaOrdemServicoConversao.ProjetarDocumentoAuxiliarVendaBase(movimentacao);
+            documentoAuxiliarVendaOrdemServicoConversao.ProjetarOrdemServico(movimentacao);
+
+            return documentoAuxiliarVendaOrdemServicoConversao;
+        }
+
+        // Applies only the service-order data: attendance, objects and technician. The base
+        // projections are left to the caller. Objects are added on every call, so apply it once
+        // per conversion.
+        public static void ProjetarOrdemServico(
+            this DocumentoAuxiliarVendaOrdemServicoConversao documentoAuxiliarVendaOrdemServicoConversao,
+            Movimentacao movimentacao)
+        {
+            SetarDavOsAtendimento(documentoAuxiliarVendaOrdemServicoConversao, movimentacao);
+            SetarDavOsObjetos(documentoAuxiliarVendaOrdemServicoConversao, movimentacao);
+            SetarDavOsTecnicoHistorico(documentoAuxiliarVendaOrdemServicoConversao, movimentacao.MovimentacaoDocumentoFiscal);
+        }
+
+        private static void SetarDavOsAtendimento(
+            DocumentoAuxiliarVendaOrdemServicoConversao documentoAuxiliarVendaOrdemServicoConversao,
+            Movimentacao movimentacao)
+        {
+            var movimentacaoDavOs = movimentacao.MovimentacaoDavOs;
 
             // MovimentacaoDavOs must be set; TipoAtendimento is stored as its enum name through
             // GetNameEnum.
             documentoAuxiliarVendaOrdemServicoConversao.SetarDocumentoAuxiliarVendaOrdemServico(
                 movimentacaoDavOs.DataHoraRecebimento,
                 movimentacaoDavOs.TipoAtendimento.GetNameEnum());
+        }
+
+        private static void SetarDavOsObjetos(
+            DocumentoAuxiliarVendaOrdemServicoConversao documentoAuxiliarVendaOrdemServicoConversao,
+            Movimentacao movimentacao)
+        {
             foreach (var objeto in movimentacao.MovimentacoesObjetos)
             {
                 // A missing DataFinalGarantia falls back to the movement's emission date, so every
@@ -40,10 +68,6 @@
                     objeto.Diagnostico,
                     objeto.ObjetoId);
             }
-
-            SetarDavOsTecnicoHistorico(documentoAuxiliarVendaOrdemServicoConversao, movimentacao.MovimentacaoDocumentoFiscal);
-
-            return documentoAuxiliarVendaOrdemServicoConversao;
         }
 
         private static void SetarDavOsTecnicoHistorico(
